Today the only way to learn which linked parts in a graphic file, or in another linked part file, are out of date is to run the update. For a graphic file that rewrites the file and makes a backup. For a linked part file it saves the file, re-dates it and regenerates its icon. Users want to see beforehand which linked parts an update would touch, so they can decide whether to go ahead.

The list must follow the same rules as the real update:
- Parts whose source file is missing are reported but not listed.
- Parts held back for unsupported content are reported but not listed.

Nothing on disk may change.

The class has two entry points that change files. UpdateEDFFile loads a graphic file and runs UpdatePanel on it. When UpdatePanel returns true, it writes the file through FileIO.WritePanel with a backup. UpdateLinkedPart does the same for a linked part file: it runs UpdatePanel, regroups the panel, stamps a new LastModifiedDateTime, writes the file and regenerates the icon. In both, the decision about which parts are stale is buried inside UpdatePanel. The caller of UpdateEDFFile learns only a single bool afterwards, and the caller of UpdateLinkedPart gets no result at all, by which time the file has already been written. There is no way to ask, without side effects, "what would this update do?"

That decision has two layers. GetTopLevelLinkedPartsToUpdate walks the iterator's LinkedParts and asks _lpQuery.CheckIfUpdateRequired for each one. A missing source becomes a MissingLinkedPart message, and other LinkedPartException failures are only logged. Then, inside the UpdatePanel loop, a part that sits in a container is checked by LinkedPartInContainerHelper. The first instance of a container and part pair with unsupported content is reported through UnsupportedComponentsInLinkedPart and skipped. Later instances of that pair are skipped silently. Only parts that get past both layers set needsSaving and reach the updaters.

A preview that lists names from CheckIfUpdateRequired alone would be wrong. It would list parts that the real update then refuses because of unsupported content. So the second layer has to be shared, not copied. I plan to lift the container check out of the UpdatePanel loop into a private method that returns true when the part must be skipped. The method also takes the running flag by ref. It sets the flag exactly where the loop set hasUnsupportedContentInNestedLinkedPart before, which is only in the first-time, reported branch. The later-instance branch still skips without touching the flag. A part with no container returns false at once, as the old `Container != null` guard did. UpdatePanel then becomes "if skipped, continue". The needsSaving, updater, dispose and NoUpdateRequired lines are left exactly as they were. The skipped parts' OriginalLinkedPart is still not disposed in UpdatePanel, as before.

With that in place, a private collector can run both layers over any panel without calling any updater. It builds its own NonVisualComponentsData and LinkedPartInContainerHelper, iterates GetTopLevelLinkedPartsToUpdate, and asks the shared method about each part. It records the name from UpdatedLinkedPart.Information as LinkedPartInformation, the same expression the container check already uses for its message. After each part it disposes OriginalLinkedPart, and at the end it calls CleanUp, mirroring UpdatePanel. Here I dispose the source copy for every part, skipped or not, because nothing is going to use it afterwards.

Names are de-duplicated in the order first met, using a HashSet with ordinal comparison. A part placed five times is one thing for a user to decide on, and the helper's memo is keyed on the name anyway. I choose ordinal rather than case-insensitive comparison because I do not want to assume how names are cased. UpdatedLinkedPart.Information is probably a LinkedPartInformation for top-level parts too, as CreateMissingLinkedPartMessage assumes for the iterator's parts. That still has to be checked, but it is the same assumption the existing code makes.

Two public methods sit on top of the collector, one per existing entry point. The graphic file variant validates its argument exactly as UpdateEDFFile does: the same InvalidArgument and UnsupportedFileType exceptions, with the new method named in the InvalidArgument text. It loads the panel with FileIO.RetrievePanel, collects, and disposes the panel in a finally block. It does not write the file, does not touch graphicFileDictionary, does not call TypeDescriptor.Refresh, and does not run DoPostUpdateEdf. Post-processing belongs to an actual update, and a configured post-processor should not fire for a question.

The linked part variant mirrors UpdateLinkedPart. An empty name throws ArgumentNullException, this time naming the real parameter. A name that _lpQuery.Exists does not resolve gives an empty list, matching the silent ignore in UpdateLinkedPart. Otherwise it loads with FileIO.RetrieveLinkedPart, collects, and disposes. No regrouping, re-dating, writing or icon work happens, so LinkedPartIconRefreshed is never raised by a preview.

I considered a boolean "dry run" parameter on the existing methods. That would change signatures that ILinkedPartUpdate callers rely on. It would also thread a flag through UpdateEDFFile, UpdatePanel and UpdateLinkedPart, each of which has several side effects to guard. Separate methods that only read keep the update path untouched. A second option was making UpdatePanel itself return names, but its bool result is part of the interface, and its updater loop is exactly what a preview must not run.

Messages deserve care. The preview keeps the messages that explain why a stale part is missing from the list: a missing source still raises MissingLinkedPart, and unsupported content still raises UnsupportedComponentsInLinkedPart once per pair. It does not raise NoUpdateRequired, because an empty list already says that. Query errors, such as a source dated before its copy, still come through OnQueryError as they do today. CheckIfUpdateRequired and GetOriginalGcCopy probably fill the query's cache of source parts, so a preview followed by an update should reuse that work, and ClearCache still releases it.

Take an example. A graphic file holds "Pump" twice, both stale, "Valve", up to date, and "Tank", whose source file has been deleted. Under the present lines, the only way to learn about Pump is UpdateEDFFile. It raises the MissingLinkedPart message for Tank, updates both Pump instances, writes the file with a backup and returns true. Under the new lines, the graphic file preview raises the same Tank message and returns the single entry "Pump", and the file and the backup dictionary are untouched.

Now suppose a stale "Mixer" sits inside a parent linked part in a container whose type cannot take its content, and Mixer is the only stale part. Today the update reports UnsupportedComponentsInLinkedPart, skips it, suppresses NoUpdateRequired and returns false. The preview reports the same message once and returns an empty list. A stale part placed directly on the file has a null Container, so it is never subject to that check in either path.

Comments need mending. The header gains a sentence saying the staleness check can run on its own without writing. The UpdatePanel summary notes that its unsupported-content check is shared with the preview. The comment in GetTopLevelLinkedPartsToUpdate stops saying that UpdatePanel is its only consumer.

Tests should cover several things:
- UpdatePanel still returns the same bool and raises the same messages for panels with top-level parts, nested parts with and without unsupported content, and repeated pairs.
- The preview list matches the set of parts that UpdatePanel sends to the updaters, with names de-duplicated in first-met order.
- Previewing a graphic file leaves its bytes and timestamp unchanged, creates no backup, and leaves a later CommitEdfUpdate behaving as if no preview happened.
- Previewing a linked part file neither writes nor raises LinkedPartIconRefreshed.
- An unknown linked part name returns an empty list.

@@ -5,7 +5,8 @@
  * then goes through a fixed list of updaters, in order. EDF files are rewritten with a backup
  * whose path is kept until CommitEdfUpdate keeps or restores it, while linked part files are
  * regrouped, re-dated, saved and given a new icon. Where the code can carry on, problems reach
- * callers as OnUpdateError messages rather than as exceptions.
+ * callers as OnUpdateError messages rather than as exceptions. The same staleness check can also
+ * be run on its own, to list which linked parts an update would touch without writing anything.
  */
 using System;
 using System.Collections.Generic;
@@ -166,6 +167,33 @@
                 Logger.Instance.Warn("Error in executing post process update edf", e);
             }
         }
+
+        /// <summary>
+        /// Lists, in the order first met and without repeats, the linked parts that UpdateEDFFile
+        /// would update in the given file. The file is not written, no backup is made and the EDF
+        /// post-processing does not run. Missing sources and unsupported content are reported
+        /// through OnUpdateError as during an update; NoUpdateRequired is not raised.
+        /// </summary>
+        public IList<string> GetLinkedPartsToUpdateInEdf(string edfGraphicFile)
+        {
+            if (string.IsNullOrEmpty(edfGraphicFile))
+                throw new LinkedPartException(Resources.InvalidArgument +
+                                              "UpdateLinkedParts.GetLinkedPartsToUpdateInEdf(string)");
+            // if not a edf file, throw
+            if (!FileLoader.IsFileSupported(edfGraphicFile))
+                throw new LinkedPartException(string.Format(Resources.UnsupportedFileType,
+                    edfGraphicFile));
+
+            var mainWindow = FileIO.RetrievePanel(edfGraphicFile);
+            try
+            {
+                return CollectLinkedPartsToUpdate(mainWindow);
+            }
+            finally
+            {
+                GroupComponentHelper.Dispose(mainWindow);
+            }
+        }
         
         /// <summary>
         /// The dictionary entry is removed whatever FileIO reports, so a later UpdateEDFFile for
@@ -197,7 +225,8 @@
 
         /// <summary>
         /// Works on any panel, whether a loaded EDF or a linked part. Returns true once any stale
-        /// part is let through to the updaters, even if some updaters then raise warnings.
+        /// part is let through to the updaters, even if some updaters then raise warnings. The
+        /// check for unsupported content in parent linked parts is shared with the preview.
         /// </summary>
         public bool UpdatePanel(Panel mainWindow)
         {
@@ -215,45 +244,9 @@
             var nonVisualComponentsData = new NonVisualComponentsData(mainWindow);
             foreach (var linkedPartUpdaterData in GetTopLevelLinkedPartsToUpdate(mainWindow, nonVisualComponentsData))
             {
-                /*
-                 * Any Linked Parts that are not unsupported should be updated.
-                 * Hence check is only performed if the container is a parent Linked Part.
-                 * Additionally, note that, containers are user-placed objects. The container is only null 
-                 * when linked part is placed directly on EDF.
-                 */
-                if (linkedPartUpdaterData.Container != null)
-                {
-                    // The helper's memo is keyed on this part name together with the container
-                    // type.
-                    var unsupportedParentLpInfo = linkedPartUpdaterData.UpdatedLinkedPart.Information as LinkedPartInformation;
-                    Type containerType = linkedPartUpdaterData.Container.GetType();
-
-                    bool containsUnsupportedComponent;
-                    /* If a parent LPT has already been checked and no unsupported content is found, no need to check 
-                       other LPTs of the same type. 
-                     */
-                    if (!linkedPartInContainerHelper.IsCheckedAlready(containerType, unsupportedParentLpInfo.Name, out containsUnsupportedComponent))
-                    {
-                        // First instance of this container and part pair: when the helper finds
-                        // unsupported content, the part is reported and skipped.
-                        if (linkedPartInContainerHelper.ContainsUnsupportedComponent(linkedPartUpdaterData.UpdatedLinkedPart, containerType))
-                        {
-                            hasUnsupportedContentInNestedLinkedPart = true;
-                                
-                            TriggerErrorMsg(
-                                string.Format(Resources.UnsupportedComponentsInLinkedPart,
-                                              unsupportedParentLpInfo.Name, containerType.Name));
-                            continue;
-                        }
-                    }
-                    else
-                    {
-                        // Later instances reuse the earlier result and are skipped silently, so
-                        // the message appears once per pair.
-                        if (containsUnsupportedComponent)
-                            continue;
-                    }                     
-                }
+                if (IsSkippedForUnsupportedContent(linkedPartUpdaterData, linkedPartInContainerHelper,
+                                                   ref hasUnsupportedContentInNestedLinkedPart))
+                    continue;
 
                 needsSaving = true;
 
@@ -284,9 +277,87 @@
             return needsSaving;
         }
 
+        /// <summary>
+        /// Returns true when the stale part must be left alone because its parent linked part
+        /// holds content its container type does not support. hasUnsupportedContent is set only
+        /// for the first, reported instance of each container and part pair.
+        /// </summary>
+        private bool IsSkippedForUnsupportedContent(LinkedPartUpdaterData linkedPartUpdaterData,
+                                                    LinkedPartInContainerHelper linkedPartInContainerHelper,
+                                                    ref bool hasUnsupportedContent)
+        {
+            /*
+             * Any Linked Parts that are not unsupported should be updated.
+             * Hence check is only performed if the container is a parent Linked Part.
+             * Additionally, note that, containers are user-placed objects. The container is only null
+             * when linked part is placed directly on EDF.
+             */
+            if (linkedPartUpdaterData.Container == null)
+                return false;
+
+            // The helper's memo is keyed on this part name together with the container
+            // type.
+            var unsupportedParentLpInfo = linkedPartUpdaterData.UpdatedLinkedPart.Information as LinkedPartInformation;
+            Type containerType = linkedPartUpdaterData.Container.GetType();
+
+            bool containsUnsupportedComponent;
+            /* If a parent LPT has already been checked and no unsupported content is found, no need to check
+               other LPTs of the same type.
+             */
+            if (!linkedPartInContainerHelper.IsCheckedAlready(containerType, unsupportedParentLpInfo.Name, out containsUnsupportedComponent))
+            {
+                // First instance of this container and part pair: when the helper finds
+                // unsupported content, the part is reported and skipped.
+                if (linkedPartInContainerHelper.ContainsUnsupportedComponent(linkedPartUpdaterData.UpdatedLinkedPart, containerType))
+                {
+                    hasUnsupportedContent = true;
+
+                    TriggerErrorMsg(
+                        string.Format(Resources.UnsupportedComponentsInLinkedPart,
+                                      unsupportedParentLpInfo.Name, containerType.Name));
+                    return true;
+                }
+                return false;
+            }
+
+            // Later instances reuse the earlier result and are skipped silently, so
+            // the message appears once per pair.
+            return containsUnsupportedComponent;
+        }
+
+        /// <summary>
+        /// Names, in the order first met and without repeats, the stale linked parts on the panel
+        /// that UpdatePanel would let through to the updaters. No updater runs and the panel is
+        /// not changed; the source copies made for the check are released before returning.
+        /// </summary>
+        private IList<string> CollectLinkedPartsToUpdate(Panel mainWindow)
+        {
+            var linkedPartNames = new List<string>();
+            var seenNames = new HashSet<string>(StringComparer.Ordinal);
+            var hasUnsupportedContentInNestedLinkedPart = false;
+            var linkedPartInContainerHelper = new LinkedPartInContainerHelper();
+
+            var nonVisualComponentsData = new NonVisualComponentsData(mainWindow);
+            foreach (var linkedPartUpdaterData in GetTopLevelLinkedPartsToUpdate(mainWindow, nonVisualComponentsData))
+            {
+                if (!IsSkippedForUnsupportedContent(linkedPartUpdaterData, linkedPartInContainerHelper,
+                                                    ref hasUnsupportedContentInNestedLinkedPart))
+                {
+                    var lpInfo = linkedPartUpdaterData.UpdatedLinkedPart.Information as LinkedPartInformation;
+                    if (seenNames.Add(lpInfo.Name))
+                        linkedPartNames.Add(lpInfo.Name);
+                }
+                GroupComponentHelper.Dispose(linkedPartUpdaterData.OriginalLinkedPart);
+            }
+            nonVisualComponentsData.CleanUp();
+
+            return linkedPartNames;
+        }
+
         private IEnumerable<LinkedPartUpdaterData> GetTopLevelLinkedPartsToUpdate(Panel mainWindow, NonVisualComponentsData nonVisualComponentsData)
         {
-            // All stale parts are gathered before UpdatePanel applies any updater to them.
+            // All stale parts are gathered before UpdatePanel applies any updater to them, or
+            // before CollectLinkedPartsToUpdate only names them.
             List<LinkedPartUpdaterData> updatedLinkedPartInfo = new List<LinkedPartUpdaterData>();
 
             var iterator = ComponentIteratorFactory.CreateIterator<ILinkedPartIterator>(mainWindow);
@@ -413,6 +484,32 @@
 
         }
 
+        /// <summary>
+        /// Lists, in the order first met and without repeats, the linked parts that
+        /// UpdateLinkedPart would update inside the named linked part. The file is not written,
+        /// re-dated or given a new icon. A name that does not resolve to a file gives an empty
+        /// list, just as UpdateLinkedPart ignores it.
+        /// </summary>
+        public IList<string> GetLinkedPartsToUpdateInLinkedPart(string lpName)
+        {
+            if (string.IsNullOrEmpty(lpName))
+                throw new ArgumentNullException("lpName");
+
+            string fullpath = string.Empty;
+            if (!_lpQuery.Exists(lpName, ref fullpath))
+                return new List<string>();
+
+            var lpPanel = FileIO.RetrieveLinkedPart(fullpath);
+            try
+            {
+                return CollectLinkedPartsToUpdate(lpPanel);
+            }
+            finally
+            {
+                GroupComponentHelper.Dispose(lpPanel);
+            }
+        }
+
         public string LinkedPartDirectory { get { return _linkedPartFilesDir; } }
 
         public void ClearCache()
